The four list overloads of Transform that merge public operation contracts into a tree each carry their own copy of the same merge algorithm. Only the contract type differs, and only one copy explains its rules on duplicate UIDs, child order and the "more children" flag. Any correction to merging has to be made four times, and a missed copy would make trees behave differently depending on which contract filled them. The merge rules should exist once, documented in one place, and apply to all four contract types. Existing signatures and results must stay exactly as they are for callers.

I start from what the four list overloads do today. Each one checks that dcs is non-null and has a Count above zero, creates a NodeBase if list is null, and copies HasMoreEntities into HasMoreChildNodes. It then builds a lookup from InternalUID to model over the existing children and walks dcs.Items. An unseen UID leads to a new model, a new PublicOperationModelValueNode and a new lookup entry. A known UID leads to a Transform call on the model that is already in the tree.

The four bodies are the same statement for statement. What changes between them is the element type of dcs, and with it the per-item Transform overload that the compiler selects. The text is identical, but the binding is not, which is why the code could not simply be moved into a plain method and was probably copied instead.

The cost shows in the comments as well as in the code. The overload for PublicOperationDataContract explains that ToDictionary throws on two children with the same InternalUID, that the flag reflects only the latest batch, and why new models are recorded in the lookup. The other three bodies have none of those remarks. Someone who reads the flat-tree overload has to guess whether the same reasoning holds there, and someone who corrects one loop has to remember the other three.

I want one private generic method, MergePublicOperations, to hold the loop. It needs two things that depend on the contract type: how to read the UID from a contract, and how to turn a contract into a model or refresh an existing one. Both can be passed as delegates, so each overload supplies a lambda that returns dc.InternalUID and another that calls Transform(model, dc). Inside each lambda the contract type is concrete, so overload resolution picks the per-item method for that type, as it does now.

The alternative that the code suggests is a common interface or base class for the contracts, exposing InternalUID, with a generic constraint on it. I don't take that route, because the contracts live in a service namespace and changing them for the sake of a view-model adapter is out of proportion. They may already share a base type, but that would have to be checked, and the UID delegate makes the question irrelevant. Using dynamic would also remove the duplication, but it would move overload resolution to run time and give up compile-time checking.

I also decide not to pass the whole CustomListDataContract into the generic method. That class might place a constraint on its type parameter, and the new method would then have to repeat it. Passing HasMoreEntities and Items separately avoids that dependency. It relies only on HasMoreEntities being a bool and Items being an ordinary enumerable of the contract type, which is probably so given how they are assigned and iterated.

That decision leaves the check for a null or empty batch in each overload, and I think it belongs there. The check is about dcs, which only the overload sees, and it protects a real rule: an empty batch leaves HasMoreChildNodes alone and returns a null list as null. If the shared method ran for an empty batch, it would create a tree and write the flag. Its summary therefore says that callers must check for an empty batch first.

The UID delegate has to name its return type, and I use Guid. The property is called InternalUID, and elsewhere in the adapter a dictionary named operationTypesByGuid is indexed with the same property of another contract, so Guid is very probably right. If the type were different, the compiler would reject the lambdas immediately, so a wrong guess could not slip into behaviour. The file needs imports for System and System.Collections.Generic to cover Guid, Func and IEnumerable.

Inside the loop I read the UID once per contract and use TryGetValue, where the present code calls ContainsKey and then indexes the dictionary. The outcome is the same for both branches. When the UID is found, the existing model goes to the transform delegate and the return value is ignored, as today. When it is not found, the delegate receives null, and the resulting model is wrapped in a node, appended and recorded.

Take a list whose children have UIDs A and B, and a batch with items B and C where HasMoreEntities is false. The present lines set HasMoreChildNodes to false, refresh the model of B in place and append C, giving A, B, C. With the shared method the lookup again starts with A and B, TryGetValue succeeds for B and fails for C, and the children are again A, B, C with the flag false. The caller gets back the same list instance that it passed.

A second example is a null list with a batch that contains D twice and has HasMoreEntities set to true. Today a new tree is created, the first D adds one node, and the second D finds that model in the lookup and refreshes it. The result is one child and a true flag. The shared method gives the same result, because it adds the model to the lookup straight after appending the node. A null list with a null batch still comes back as null, since the check in the overload skips the merge.

The failure cases should not move either. Two existing children with the same InternalUID still make ToDictionary throw, and a child with a null Value still fails when the key is read. I keep both as they are, because softening them would be a behaviour change that nobody asked for. The comment about them moves next to the single ToDictionary call.

On compatibility, the public signatures stay untouched, so calls such as the one that assigns Model.PublicOperationToSave.Value from OperationsModelsAdapter.Transform bind as before. The new method is private and has its own name, so it adds no candidate to the already large Transform overload set. Because the class is partial, other parts of it can still call the method if they need the same merge. The comment at the top of the file describes each list overload as walking its own items, which stops being true, so it has to describe the shared loop.

A test should run the same scenarios against all four contract types, because the one thing that can now go wrong per type is the pair of lambdas. It should pin the order A, B, C, the identity of the refreshed model for B, and the single node for a repeated UID. It should also pin that HasMoreChildNodes follows the latest non-empty batch, that an empty batch leaves both list and flag alone, and that null in with nothing to merge gives null out.

@@ -1,11 +1,13 @@
 /*
  * Converts service list contracts for public operations into a tree node whose children wrap
- * PublicOperationModel values, and merges them into any tree the caller already holds. Each list
- * overload walks its contract items and matches them to existing children by InternalUID. For an
- * unseen UID it builds a model with the per-item overload for that contract type and appends it.
- * For a known UID it overwrites that model in place. Each per-item overload copies contract fields
- * into the model's Value and OriginalValue pairs.
+ * PublicOperationModel values, and merges them into any tree the caller already holds. The list
+ * overloads share one merge loop, MergePublicOperations, which matches contract items to existing
+ * children by InternalUID. For an unseen UID it builds a model with the per-item overload for that
+ * contract type and appends it. For a known UID it overwrites that model in place. Each per-item
+ * overload copies contract fields into the model's Value and OriginalValue pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Operations.Models
@@ -13,6 +15,48 @@
 	public static partial class OperationsModelsAdapter
 	{
 		/// <summary>
+		/// The single merge loop behind the list overloads in this file. A known InternalUID has its
+		/// model refreshed in place, and an unseen one is appended as a new node. Callers must check
+		/// for an empty batch first, because this method always writes HasMoreChildNodes.
+		/// </summary>
+		/// <param name="list">Tree to merge into; a new one is created when it is null.</param>
+		/// <param name="hasMoreEntities">Whether the service holds entities beyond this batch.</param>
+		/// <param name="items">Contracts of the batch, in the order they should be appended.</param>
+		/// <param name="getInternalUid">Reads the UID that identifies a contract.</param>
+		/// <param name="transformItem">Per-item overload; it receives null for an unseen UID.</param>
+		private static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> MergePublicOperations<TContract>(
+			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> list,
+			bool hasMoreEntities,
+			IEnumerable<TContract> items,
+			Func<TContract, Guid> getInternalUid,
+			Func<PublicOperationModel, TContract, PublicOperationModel> transformItem)
+		{
+			if (list == null)
+				list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode>();
+			// This is overwritten on each merge, so the flag reflects only the latest batch.
+			list.HasMoreChildNodes = hasMoreEntities;
+			// ToDictionary throws if two existing children already share an InternalUID. It also
+			// dereferences each child's Value, so children need a non-null model.
+			var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach (var dc in items)
+			{
+				var uid = getInternalUid(dc);
+				PublicOperationModel model;
+				if (lookup.TryGetValue(uid, out model))
+					transformItem(model, dc);
+				else
+				{
+					// The new node goes after the existing children, so children keep the order of
+					// first arrival. Recording the model in the lookup means a UID repeated inside
+					// one batch adds one node and later copies only refresh it.
+					model = transformItem(null, dc);
+					list.AddChildNode(new PublicOperationModelValueNode(model));
+					lookup.Add(uid, model);
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// Merges a batch into the tree. Example: children with UIDs A and B plus items B and C
 		/// gives B refreshed in place and C appended, so the children are A, B, C.
 		/// </summary>
@@ -21,32 +65,8 @@
 			// A null or empty batch returns the passed list untouched, even when it is null, and
 			// leaves HasMoreChildNodes as it was.
 			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode>();
-				// This is overwritten on each non-empty merge, so the flag reflects only the
-				// latest batch.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if two existing children already share an InternalUID. It
-				// also dereferences each child's Value, so children need a non-null model.
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				PublicOperationModel model;
-				foreach (var dc in dcs.Items)
-				{
-					// Recording new models in the lookup means a UID repeated inside one batch
-					// adds one node and later copies only refresh it.
-					if (!lookup.ContainsKey(dc.InternalUID))
-					{
-						// The new node goes after the existing children, so children keep the
-						// order of first arrival.
-						model = Transform(null, dc);
-						list.AddChildNode(new PublicOperationModelValueNode(model));
-						lookup.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(lookup[dc.InternalUID], dc);
-				}
-			}
+				list = MergePublicOperations(list, dcs.HasMoreEntities, dcs.Items,
+					dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			// The caller gets back either its own list, now mutated, or a new one if it passed
 			// null.
 			return list;
@@ -81,24 +101,8 @@
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.PublicOperationDropDownDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode>();
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				PublicOperationModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!lookup.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new PublicOperationModelValueNode(model));
-						lookup.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(lookup[dc.InternalUID], dc);
-				}
-			}
+				list = MergePublicOperations(list, dcs.HasMoreEntities, dcs.Items,
+					dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			return list;
 		}
 		/// <summary>
@@ -130,24 +134,8 @@
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.PublicOperationFlatTreeDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode>();
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				PublicOperationModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!lookup.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new PublicOperationModelValueNode(model));
-						lookup.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(lookup[dc.InternalUID], dc);
-				}
-			}
+				list = MergePublicOperations(list, dcs.HasMoreEntities, dcs.Items,
+					dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			return list;
 		}
 		/// <summary>
@@ -206,24 +194,8 @@
 		public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Operations.PublicOperationReferencedPublicOperationByCodeAttrGroupDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
-			{
-				if (list == null)
-					list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PublicOperationModelValueNode>();
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				PublicOperationModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!lookup.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new PublicOperationModelValueNode(model));
-						lookup.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(lookup[dc.InternalUID], dc);
-				}
-			}
+				list = MergePublicOperations(list, dcs.HasMoreEntities, dcs.Items,
+					dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			return list;
 		}
 	}
